Searching saved tests by comments only matches the exact phrase typed. Searching "valve pump" misses a test whose comments say "pump ... valve". Each word of the search should match on its own, in any order and across comment lines, still ignoring case.

Today LoadTestsDetailsByDate joins a test's comment lines, each followed by a space. When bComments is set, it keeps the test only if the lowercased joined text contains the whole lowercased testComments string. A multi-word search is therefore a phrase search. The words must appear next to each other, in the typed order, with the same spacing. Users usually type a few keywords they remember, so useful matches get dropped.

I want to split the filter once, before the folder scan, into lowercase words at whitespace with empty entries removed. Each test is then kept only when every word occurs somewhere in its joined comments. I split with a null separator array, which breaks on any whitespace, so double spaces or tabs in the search box add no empty words. An empty or all-blank filter gives no words, and All over no words is true, so it still matches every test, as the empty string does now. A single-word filter such as "pump" behaves exactly as before. The joined text still puts a space between lines, so words found on different lines count. Splitting once also avoids lowering the filter again for every file.

Take comments "Pump warm-up" and "valve closed". The joined text lowercases to "pump warm-up valve closed ". A filter of "valve pump" fails the containment test today and the test is skipped. Under the new rule, "valve" and "pump" are each found, so the test is listed. A filter of "pump" lists it in both cases.

The one behavioural shift besides the matching is where a null testComments fails. The split now runs before the scan when bComments is set, so the method returns null even when there are no test folders, instead of returning an empty list. Null was never a meaningful filter, and the tests pass "pump" and "", so I update the comment to say the method returns null in that case. A test should pin an out-of-order two-word search, a blank search that lists everything, and a word that is missing, which excludes the test.

@@ -365,6 +365,12 @@
                 string sInit = dtSelectedDateInit.ToString("yyyyMMdd");
                 string sEnd = dtSelectedDateEnd.ToString("yyyyMMdd");
 
+                // The comment filter is split into words at whitespace. A test matches when each
+                // word appears somewhere in its comments, in any order. An empty or all-blank
+                // filter gives no words and matches every test. A null testComments with bComments
+                // set throws here, and the whole method then returns null.
+                string[] commentWords = bComments ? testComments.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+
                 foreach (var dateDir in dateDirs)
                 {
                     String name = System.IO.Path.GetFileName(dateDir);
@@ -399,14 +405,14 @@
                                     ltest.SubPath = subdir;
 
                                     string sComments = "";
-                                    // The comment lines are joined, each followed by a space. The
-                                    // filter is then a case-insensitive substring test, so an
-                                    // empty testComments matches every test. A null testComments
-                                    // with bComments set throws past the inner catch, and the
-                                    // whole method then returns null.
+                                    // The comment lines are joined, each followed by a space, so
+                                    // words on different lines can all match. Each filter word is
+                                    // then a case-insensitive substring test against the joined
+                                    // text.
                                     foreach (var line in ltest.TestComments) { sComments += line + " "; }
 
-                                    if (bComments && !sComments.ToLower().Contains(testComments.ToLower())) { continue; }
+                                    string sCommentsLower = sComments.ToLower();
+                                    if (bComments && !commentWords.All(w => sCommentsLower.Contains(w))) { continue; }
 
                                     ctests.Add(ltest);
                                 }
